On the weapon sale screen, nothing ties a sale reply to the state of the screen it returns to. Pressing execute again before the reply, or while the panel is closing after a success, sends the same weapons a second time. If the player leaves while a sale is pending, the late reply still refreshes the list and closes the panel of a screen that is ending or gone. One confirmation should send one sale, a failed sale should stay retryable, leaving should happen once, and late replies should leave both UIs alone while still giving their sound or error message.

The sale is a small conversation between the list, the panel and the server, and the present code keeps no record of where that conversation stands. The Sale button calls `m_UI.PlayIn`, the panel's execute event calls `Request_WeaponSale`, and the reply lands in `OnResponse_WeaponSale`. Each handler acts unconditionally. That is fine when the events arrive in the expected order, and wrong when two of them overlap.

The first overlap is a repeated execute. `OnClickExecuteButton` passes on whatever IDs the panel gives it, every time it is raised. Suppose the panel holds weapons 101 and 102 and the event fires twice before the server answers. Today two requests go out, both carrying 101 and 102. The first probably succeeds, and the second then names weapons that no longer exist, so the player most likely sees an error window just after a sale that worked.

The same thing can happen a little later. On success the handler calls `m_UI.PlayOut`, which presumably runs a closing animation. An execute raised during that animation goes straight to `Request_WeaponSale` with IDs that have just been sold. So a flag that only means "a request is in flight" isn't enough, because it would already be cleared at this point. I need to know that the panel has been opened for a new confirmation since the last successful sale.

The second overlap is leaving. `GoToMenuEnd` closes the scene info and plays the UIs out without regard to a pending request, and the success branch later calls `m_ListUI.Refresh` and `m_UI.PlayOut` without asking whether the screen still exists. If the scenes have been unloaded by then, those fields probably refer to destroyed Unity objects. After `OnDispose` they are plainly null, so a successful reply would throw at the refresh.

I model this as a second, small state next to `m_Step`. `eSaleStep` has `Select`, `Confirm`, `Request` and `Leave`. I don't want to fold these into `eStep`, because that one follows the loading and unloading of scenes from frame to frame, while the sale moves on events. Mixing them would make the update switch responsible for button presses it never sees. A separate field keeps both readable, and `OnStateEnter` resets it along with the other.

With it, the execute rule is one comparison: a sale is sent only in `Confirm`. Pressing Sale moves to `Confirm`, and sending moves to `Request`. For weapons 101 and 102, the first event sends one request and the second finds `Request` and returns. After a success the step is `Select`, so an execute fired while the panel closes is ignored as well. The player has to press Sale again before anything else can be sold.

A failure must not trap the player. The present code leaves the panel open after an error result or a null reply, so execute has to work again from there. I therefore put the step back to `Confirm` as soon as a current reply arrives, before the null check, and let only the success branch move on to `Select`. Doing it in the other order would leave the screen stuck in `Request` after a null reply, with the panel up and its button dead.

The Sale button needs a rule too. While a request is pending, the list's selection may still contain the weapons being sold, and the reply would close whatever panel had been opened in the meantime. So Sale is ignored in `Request`, and also in `Leave`, where a panel should not appear over an outgoing screen. I still accept it in `Confirm`, because the panel may well have its own way to close that this class is never told about, and refusing there could lock the player out.

For leaving I considered holding the exit until the reply comes in. That would keep the UIs alive for the handler, but it would make the way out depend on a callback that might be very slow or never arrive. Letting the player go at once and making the late reply harmless is the safer choice. `GoToMenuEnd` therefore goes ahead even in `Request`, and its only refusal is when the step is already `Leave`, so the closing calls are not repeated.

Checking for `Leave` inside the reply handler is not quite enough, because the state object may be reused for another visit. `OnStateEnter` would set the step back to `Select`, and a reply from the previous visit would then look legitimate and could close a panel the player has just opened. So every request takes a number from `m_SaleRequestNo`, and leaving or disposing advances that counter. A reply is current only if its number still equals the field.

Take a counter at 0. The request makes it 1 and the callback captures 1. If the player stays, the reply compares 1 with 1, refreshes the list and closes the panel as it does now. If the player leaves first, the counter becomes 2, and the reply with 1 touches neither UI nor `m_SaleStep`. If a new visit sends request 3 in the meantime, the old reply still carries 1, so it can't release the new request early either.

A late reply still reports something true, so I don't drop it entirely. The weapons were sold, or the server refused them, and the player should hear about it. The sell sound and the error window stay outside the check, because neither uses `m_ListUI` or `m_UI`. The list on the old screen needs no refresh at that point. A later visit should set itself up from the current inventory, though that belongs to the list UI and deserves a quick look.

To get the number into the handler I wrap the callback in a lambda that captures a local copy. Reading the field when the reply arrives would defeat the purpose, since it would always match itself. The step and number are set before `Request_WeaponSale` is called, so a callback that ran synchronously would still see a consistent state. One thing to check is whether that call can decline a request without ever calling back; in that case the sale would wait in `Request` until the player leaves, though leaving would still work.

Tests should pin the order of events more than any single call. Two executes in a row must yield one request, and an execute after success must yield none until Sale is pressed again. An error result and a null reply must each allow a retry. A success after leaving, after disposal, or during a second visit must play the sound without calling `Refresh` or `PlayOut` on either UI. Two attempts to leave must close the scene info once.

@@ -3,8 +3,9 @@
  * first, then the weapon list scene, and both are unloaded together once the list UI reports that
  * its menu has ended. The list UI drives the screen: its Sale button opens the sale panel with the
  * selected weapons, and the panel's execute event sends their management IDs to the shop manager.
- * A successful reply plays the sell sound, refreshes the list and hides the panel. Leaving returns
- * to the weapon top unless a global shortcut was chosen.
+ * A successful reply plays the sell sound, refreshes the list and hides the panel. Only one sale is
+ * sent per confirmation, and a reply that arrives after the player has started to leave no longer
+ * touches either UI. Leaving returns to the weapon top unless a global shortcut was chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,29 @@
 			UnloadChildSceneWait,
 		}
 
+		/// <summary>
+		/// How far the current sale has got. It moves on UI events and replies, while eStep follows
+		/// the child scenes.
+		/// </summary>
+		private enum eSaleStep
+		{
+			// Weapons are being chosen, and execute is not accepted.
+			Select = 0,
+			// The panel was opened, and one execute is accepted.
+			Confirm,
+			// A sale was sent, and its reply has not arrived yet.
+			Request,
+			// The screen is ending, and no further sale is accepted.
+			Leave,
+		}
+
 		eStep m_Step = eStep.None;
+		eSaleStep m_SaleStep = eSaleStep.Select;
+		/// <summary>
+		/// Number of the latest sale request. Leaving the screen advances it too, so a reply that
+		/// carries an older number belongs to a screen that has ended.
+		/// </summary>
+		int m_SaleRequestNo = 0;
 		SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.ShopWeaponSaleUI;
 		/// <summary>
 		/// This scene is loaded after m_ChildSceneID, and both must finish unloading before the
@@ -58,6 +81,7 @@
 		public override void OnStateEnter()
 		{
 			m_Step = eStep.First;
+			m_SaleStep = eSaleStep.Select;
 		}
 
 		public override void OnStateExit()
@@ -66,6 +90,10 @@
 
 		public override void OnDispose()
 		{
+			// A reply that is still on its way must not reach the cleared UIs.
+			m_SaleStep = eSaleStep.Leave;
+			m_SaleRequestNo++;
+
 			m_ListUI = null;
 			m_UI = null;
 		}
@@ -221,6 +249,14 @@
 			switch(m_ListUI.SelectButton) {
 			case Star.UI.WeaponList.WeaponListUI.eButton.Sale:
 				{
+					// While a reply is awaited the selection may hold weapons that are being sold,
+					// and an ending screen must not open the panel again.
+					if( m_SaleStep == eSaleStep.Request || m_SaleStep == eSaleStep.Leave )
+					{
+						break;
+					}
+					m_SaleStep = eSaleStep.Confirm;
+
 					// The panel opens with the list's current selection.
 					m_UI.PlayIn(m_ListUI.SelectedWeaponList);
 				}
@@ -247,6 +283,16 @@
 		/// </summary>
 		private void GoToMenuEnd()
 		{
+			if( m_SaleStep == eSaleStep.Leave )
+			{
+				return;
+			}
+
+			// Leaving doesn't wait for a pending sale. Advancing the number makes its reply stale,
+			// so the reply leaves the outgoing UIs alone.
+			m_SaleStep = eSaleStep.Leave;
+			m_SaleRequestNo++;
+
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
 
 			// Both UIs play out, but Main watches only the list UI before it starts the unload.
@@ -256,13 +302,34 @@
 
 		private void OnClickExecuteButton(List<long> weaponMngIDs)
 		{
+			// One opening of the panel accepts one execute. A repeated press, or one made while the
+			// panel is closing, would send the same weapons again.
+			if( m_SaleStep != eSaleStep.Confirm )
+			{
+				return;
+			}
+			m_SaleStep = eSaleStep.Request;
+
+			m_SaleRequestNo++;
+			int requestNo = m_SaleRequestNo;
+
 			// The IDs are passed on as the panel gives them, and the reply arrives in
-			// OnResponse_WeaponSale.
-			SingletonMonoBehaviour<GameSystem>.Inst.ShopMng.Request_WeaponSale( weaponMngIDs, OnResponse_WeaponSale);
-		}
-		
-		private void OnResponse_WeaponSale( Galvitia.MeigewwwParam wwwParam, PlayerResponseTypes.Weaponsale param )
-		{
+			// OnResponse_WeaponSale together with the number of this request.
+			SingletonMonoBehaviour<GameSystem>.Inst.ShopMng.Request_WeaponSale(
+				weaponMngIDs,
+				( wwwParam, param ) => OnResponse_WeaponSale( requestNo, wwwParam, param )
+			);
+		}
+		
+		private void OnResponse_WeaponSale( int requestNo, Galvitia.MeigewwwParam wwwParam, PlayerResponseTypes.Weaponsale param )
+		{
+			// The panel stays open unless the sale succeeds, so execute is accepted again first.
+			bool isCurrent = ( requestNo == m_SaleRequestNo );
+			if( isCurrent == true )
+			{
+				m_SaleStep = eSaleStep.Confirm;
+			}
+
 			// A null reply is dropped, and both UIs are left as they are.
 			if( param == null )
 			{
@@ -276,10 +343,16 @@
 				{
 					SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.PlaySE(eSoundSeListDB.SYS_SELL, 1.0f);	//売却成功SE
 
-					//リフレッシュ
-					m_ListUI.Refresh();
-					// The panel is hidden only on success; after an error it stays open.
-					m_UI.PlayOut();
+					// After leaving, the sound still tells of the sale, but the UIs may be gone.
+					if( isCurrent == true )
+					{
+						m_SaleStep = eSaleStep.Select;
+
+						//リフレッシュ
+						m_ListUI.Refresh();
+						// The panel is hidden only on success; after an error it stays open.
+						m_UI.PlayOut();
+					}
 				}
 				break;
 
